The class 1 tag path code states its word layout only as bare index numbers scattered through ten properties, and the number of words to clear is a separate literal. The O→T and T→O properties also repeat the same word splitting and byte packing with different indexes, so a wrong digit or a fix made on one side only is easy to miss. State the layout in one place and have both directions share the same packing rules. Every property must keep reading and writing exactly the words it does today, and the property names and types must stay unchanged.

The properties here are a view over an array of ushort words, and the position of every setting is a number typed into the getter and again into the setter. The O→T cycle sits in words 2 and 3, its type and format share word 4, priority is word 5 and data size is word 7. On the T→O side the same settings sit in words 9 and 10, 11, 12 and 14. Nothing in the code ties those two sets of numbers together; a reader has to work out the relation alone.

The relation is in fact very regular. Each T→O position is the matching O→T position plus seven: 2 becomes 9, 3 becomes 10, 4 becomes 11, 5 becomes 12, 7 becomes 14, and the zero length marker in word 1 becomes word 8. So the path is word 0 followed by two blocks of seven words with the same internal order. That comes to fifteen words, which is exactly the literal passed to Array.Clear in CnvCnctPath.

Because that structure is not expressed, the packing code exists twice. The cycle setter splits a uint into two words in both directions, the connection type setter shifts the type into the high byte and puts the low byte back in both directions, and the format setter updates the marker word and then the low byte in both directions. The copies differ only in their indexes, and in one stray missing "this." on the O→T side. A correction to one copy has to be remembered for the other, and a mistyped index would still compile.

I want the layout written down once. The natural form is a first word for each direction plus an offset for each setting inside a block. The T→O start is derived from the O→T start and the block length, and the total word count is derived from the T→O start and the same length. The value given to Array.Clear is then no longer an independent number but a consequence of the layout.

The simplest alternative is one constant per absolute word, ten or more of them. It would remove the bare numbers, but the two directions would remain unrelated and the packing would still be duplicated, or else every helper would need two or three positions as arguments. With a block start as the only position argument, the cycle, type and format code can each be written once, and a caller cannot mix the low word of one direction with the high word of the other.

I also consider a small separate type that represents one direction. It would read well, but it would need its own reference to the array and an instance for each side, which is more machinery than six short private methods need. Keeping the methods private in this class leaves the array handling where it already is and adds nothing to what other code can reach.

The cycle serves as a first check. Setting the O→T cycle to 100000, which is 0x186A0, stores 0x86A0 in word 2 and 0x0001 in word 3 today. With a block start of 1 and offsets 1 and 2 for the low and high halves, the shared setter writes the same two values to the same two words, and the getter puts 100000 back together. For T→O the start is 8, so the same offsets land on words 9 and 10, as they do now.

The packed word is the second check. If word 11 holds 0x0102 and the T→O connection type is set to 4, the present setter shifts 4 into the high byte, adds the old low byte 0x02 and stores 0x0402. The shared version works on start 8 plus offset 3, which is word 11, and performs the same shift and addition. The result is again 0x0402, and the format byte survives.

The format setter has a side effect that must not get lost: it rewrites the marker word on every call, to 1 for ZeroLength and to 0 for anything else. I keep that write inside the shared setter, ahead of the low byte update, so both directions still clear the marker when the format moves away from ZeroLength. I also keep the addition of the whole value cast to ushort rather than masking it to a byte first. Masking would give a different word for a value above 255, and this work is not the place to alter that.

Priority and data size are single words with no packing, so helpers for them would only add a hop. They index the array directly with the block start and the offset. The data size position deserves some care because it is not adjacent to priority: the block has a word between them that the tag path does not use, which is word 6 in the first block and word 13 in the second. The offsets therefore go from 4 to 6, and the layout comment says why, so that nobody closes the gap by mistake.

The existing comments need attention as well. Several explain a specific word number next to the code that uses it, and that explanation belongs with the layout or with the shared method once the number moves there. The remark that word 0, word 6 and word 13 are unused becomes part of the layout description, and the worked examples go to the methods that do the packing. The comment above the Array.Clear call still holds, because the count remains fifteen.

For callers nothing changes. The property names, their types and the constructor are untouched. I know that the scanner scan information code builds this class over its path array and reads DataSizeO2T and DataSizeT2O from it; those reads still come from words 7 and 14. The order of array accesses is kept too, so an array that is too short fails at the same access as before.

A test should pin the absolute positions rather than the round trip alone, since a round trip would still pass if the getter and setter were both wrong in the same way. I would start from a fifteen word array of zeros, set each property in turn to a distinctive value and compare the whole array each time. Checking the whole array also shows that words 0, 6 and 13 are never touched by a setter.

Two further cases are worth having. One sets the format to ZeroLength and then to Heartbeat on each side, and expects the marker in word 1 or word 8 to go to 1 and back to 0 while the connection type in the high byte stays as it was. The other fills a sixteen word array with nonzero values, runs CnvCnctPath on it and expects words 0, 6 and 13 to be zero and word 15 to be unchanged, which fixes the derived count at fifteen.

@@ -18,25 +18,44 @@
     /********************************************************************/
     internal class MILALIAUnitExParamClass1Tag : MILALIAUnitExParamCnctPathBase
     {
+        #region ワード配置
+
+        // Word 0 comes first. It is followed by one block of words for O→T and one for T→O, and
+        // both blocks have the same order inside. The layout is the same as the instance path,
+        // except that words 0, 6 and 13 are not used by the tag path.
+
+        // Number of words in the block of one direction.
+        private const int DIRECTION_WORDS = 7;
+        // First word of the O→T block (word 1).
+        private const int TOP_O2T = 1;
+        // First word of the T→O block (word 8).
+        private const int TOP_T2O = TOP_O2T + DIRECTION_WORDS;
+        // Number of words in the whole path (15). CnvCnctPath clears this many.
+        private const int PATH_WORDS = TOP_T2O + DIRECTION_WORDS;
+
+        // Offsets from the first word of a block. Offset 5 is the word that holds the instance ID
+        // on the instance path, so it is skipped between priority and data size.
+        private const int OFS_ZERO_LENGTH = 0;
+        private const int OFS_CYCLE_LOW = 1;
+        private const int OFS_CYCLE_HIGH = 2;
+        private const int OFS_TYPE_FORMAT = 3;
+        private const int OFS_PRIORITY = 4;
+        private const int OFS_DATA_SIZE = 6;
+
+        #endregion
+
         #region プロパティ
 
         public uint CommunicationCycleO2T
         {
             get
             {
-                // The layout is the same as the instance path, except that words 0, 6 and 13 are
-                // not used by the tag path.
-                return (uint)(((uint)this.m_usValue[3] << 16) + (uint)this.m_usValue[2]);
-            }
-
-            set
-            {
-                // Splits the value into two words. Example: 100000 (0x186A0) stores 0x86A0 in word
-                // 2 and 0x0001 in word 3.
-                uint data = value;
-                this.m_usValue[2] = (ushort)(data & 0xffff);
-                data >>= 16;
-                this.m_usValue[3] = (ushort)(data & 0xffff);
+                return this.GetCycle(TOP_O2T);
+            }
+
+            set
+            {
+                this.SetCycle(TOP_O2T, value);
             }
         }
 
@@ -44,19 +63,12 @@
         {
             get
             {
-                // Example: word 4 holding 0x0302 gives connection type 3, and its low byte, 2, is
-                // the format.
-                return (byte)((this.m_usValue[4] & 0xff00) >> 8);
-            }
-
-            set
-            {
-                // Example: word 4 at 0x0102 and a value of 4 gives 0x0402, so the format byte is
-                // kept.
-                ushort data = (ushort)value;
-                data = (ushort)(data << 8);
-                data += (ushort)(m_usValue[4] & 0xff);
-                this.m_usValue[4] = data;
+                return this.GetConnectionType(TOP_O2T);
+            }
+
+            set
+            {
+                this.SetConnectionType(TOP_O2T, value);
             }
         }
 
@@ -64,19 +76,12 @@
         {
             get
             {
-                return (RTF)(this.m_usValue[4] & 0xff);
-            }
-
-            set
-            {
-                // Word 1 is rewritten on every format change. It becomes 1 for ZeroLength and 0
-                // for any other value, so it follows the last format set through this property.
-                this.m_usValue[1] = (RTF.ZeroLength == (RTF)value) ? (ushort)1 : (ushort)0;
-                ushort data = (ushort)(this.m_usValue[4] & 0xff00);
-                // Only the low byte of word 4 changes, and the connection type already in the high
-                // byte is kept.
-                data += (ushort)((ushort)(RTF)value);
-                this.m_usValue[4] = data;
+                return this.GetRealtimeFormat(TOP_O2T);
+            }
+
+            set
+            {
+                this.SetRealtimeFormat(TOP_O2T, value);
             }
         }
 
@@ -84,12 +89,12 @@
         {
             get
             {
-                return this.m_usValue[5];
-            }
-
-            set
-            {
-                this.m_usValue[5] = value;
+                return this.m_usValue[TOP_O2T + OFS_PRIORITY];
+            }
+
+            set
+            {
+                this.m_usValue[TOP_O2T + OFS_PRIORITY] = value;
             }
         }
 
@@ -97,14 +102,12 @@
         {
             get
             {
-                // Word 6 is skipped between priority and data size. On the instance path that word
-                // holds the O→T instance ID.
-                return this.m_usValue[7];
-            }
-
-            set
-            {
-                this.m_usValue[7] = value;
+                return this.m_usValue[TOP_O2T + OFS_DATA_SIZE];
+            }
+
+            set
+            {
+                this.m_usValue[TOP_O2T + OFS_DATA_SIZE] = value;
             }
         }
 
@@ -112,16 +115,12 @@
         {
             get
             {
-                // Word 9 is the low half and word 10 is the high half.
-                return (uint)(((uint)this.m_usValue[10] << 16) + (uint)this.m_usValue[9]);
-            }
-
-            set
-            {
-                uint data = value;
-                this.m_usValue[9] = (ushort)(data & 0xffff);
-                data >>= 16;
-                this.m_usValue[10] = (ushort)(data & 0xffff);
+                return this.GetCycle(TOP_T2O);
+            }
+
+            set
+            {
+                this.SetCycle(TOP_T2O, value);
             }
         }
 
@@ -129,17 +128,12 @@
         {
             get
             {
-                return (byte)((this.m_usValue[11] & 0xff00) >> 8);
-            }
-
-            set
-            {
-                // This uses the same packing as word 4. The type goes in the high byte of word 11,
-                // and the format already in the low byte is kept.
-                ushort data = (ushort)value;
-                data = (ushort)(data << 8);
-                data += (ushort)(this.m_usValue[11] & 0xff);
-                this.m_usValue[11] = data;
+                return this.GetConnectionType(TOP_T2O);
+            }
+
+            set
+            {
+                this.SetConnectionType(TOP_T2O, value);
             }
         }
 
@@ -147,17 +141,12 @@
         {
             get
             {
-                return (RTF)(this.m_usValue[11] & 0xff);
-            }
-
-            set
-            {
-                // Word 8 is the T→O counterpart of word 1. It is 1 only when the format is
-                // ZeroLength.
-                this.m_usValue[8] = (RTF.ZeroLength == (RTF)value) ? (ushort)1 : (ushort)0;
-                ushort data = (ushort)(this.m_usValue[11] & 0xff00);
-                data += (ushort)((ushort)(RTF)value);
-                this.m_usValue[11] = data;
+                return this.GetRealtimeFormat(TOP_T2O);
+            }
+
+            set
+            {
+                this.SetRealtimeFormat(TOP_T2O, value);
             }
         }
 
@@ -165,12 +154,12 @@
         {
             get
             {
-                return this.m_usValue[12];
-            }
-
-            set
-            {
-                this.m_usValue[12] = value;
+                return this.m_usValue[TOP_T2O + OFS_PRIORITY];
+            }
+
+            set
+            {
+                this.m_usValue[TOP_T2O + OFS_PRIORITY] = value;
             }
         }
 
@@ -178,14 +167,79 @@
         {
             get
             {
-                // Word 14 is the last of the 15 words that CnvCnctPath clears.
-                return this.m_usValue[14];
-            }
-
-            set
-            {
-                this.m_usValue[14] = value;
-            }
+                return this.m_usValue[TOP_T2O + OFS_DATA_SIZE];
+            }
+
+            set
+            {
+                this.m_usValue[TOP_T2O + OFS_DATA_SIZE] = value;
+            }
+        }
+
+        #endregion
+
+        #region ワード操作
+
+        // iTop is the first word of the block to work on, TOP_O2T or TOP_T2O.
+
+        /// <summary>
+        /// Joins the two cycle words of one direction.
+        /// </summary>
+        private uint GetCycle(int iTop)
+        {
+            return (uint)(((uint)this.m_usValue[iTop + OFS_CYCLE_HIGH] << 16)
+                + (uint)this.m_usValue[iTop + OFS_CYCLE_LOW]);
+        }
+
+        /// <summary>
+        /// Splits the cycle into the two words of one direction.
+        /// </summary>
+        private void SetCycle(int iTop, uint uiCycle)
+        {
+            // Example: 100000 (0x186A0) stores 0x86A0 in the low word and 0x0001 in the high word.
+            this.m_usValue[iTop + OFS_CYCLE_LOW] = (ushort)(uiCycle & 0xffff);
+            this.m_usValue[iTop + OFS_CYCLE_HIGH] = (ushort)(uiCycle >> 16);
+        }
+
+        /// <summary>
+        /// Reads the connection type from the high byte of the type and format word.
+        /// </summary>
+        private byte GetConnectionType(int iTop)
+        {
+            // Example: 0x0302 gives connection type 3, and its low byte, 2, is the format.
+            return (byte)((this.m_usValue[iTop + OFS_TYPE_FORMAT] & 0xff00) >> 8);
+        }
+
+        /// <summary>
+        /// Writes the connection type and keeps the format in the low byte.
+        /// </summary>
+        private void SetConnectionType(int iTop, byte byteType)
+        {
+            // Example: a word at 0x0102 and a type of 4 gives 0x0402.
+            ushort data = (ushort)(byteType << 8);
+            data += (ushort)(this.m_usValue[iTop + OFS_TYPE_FORMAT] & 0xff);
+            this.m_usValue[iTop + OFS_TYPE_FORMAT] = data;
+        }
+
+        /// <summary>
+        /// Reads the realtime format from the low byte of the type and format word.
+        /// </summary>
+        private RTF GetRealtimeFormat(int iTop)
+        {
+            return (RTF)(this.m_usValue[iTop + OFS_TYPE_FORMAT] & 0xff);
+        }
+
+        /// <summary>
+        /// Writes the realtime format and keeps the connection type in the high byte.
+        /// </summary>
+        private void SetRealtimeFormat(int iTop, RTF eFormat)
+        {
+            // The zero length word is rewritten on every format change. It becomes 1 for
+            // ZeroLength and 0 for any other value, so it follows the last format set here.
+            this.m_usValue[iTop + OFS_ZERO_LENGTH] = (RTF.ZeroLength == eFormat) ? (ushort)1 : (ushort)0;
+            ushort data = (ushort)(this.m_usValue[iTop + OFS_TYPE_FORMAT] & 0xff00);
+            data += (ushort)eFormat;
+            this.m_usValue[iTop + OFS_TYPE_FORMAT] = data;
         }
 
         #endregion
@@ -230,7 +284,7 @@
         public override uint CnvCnctPath(MILALIAConnectionData cEIPCnctData)
         {
             // Clearing leaves words 0, 6 and 13 as zero, because the tag path never sets them.
-            Array.Clear(this.m_usValue, 0, 15);
+            Array.Clear(this.m_usValue, 0, PATH_WORDS);
 
             this.CommunicationCycleO2T = cEIPCnctData.uiOT_RPI;
             this.ConnectionTypeO2T = cEIPCnctData.byteOT_ConnectionType;
